Wi-Fi connect and pair do not accept a plain IPv6 address. The last group of the address is read as a port, so the user is told that the port or the address is invalid, or the address is silently cut short. `ValidateIp` gives the same wrong answers. Please accept IPv6 addresses both bare and in square brackets. A port after an IPv6 address counts only when the address is in brackets; otherwise the port passed by the caller applies. The resulting endpoint must keep address and port unambiguous. IPv4 input must behave as before.

`TryNormalizeEndpoint` looks for the last colon in the trimmed text and treats everything after it as a port. That is right for IPv4, where the only possible colon is the one before the port. It is wrong for IPv6, where colons belong to the address. `ConnectWifiAsync`, `PairWifiAsync` and `ValidateIp` all rely on this method, so they share the fault.

What the user sees depends on the last group of the address. For `2001:db8::ff` the port text is `ff`, which does not parse, so the message is "Port bilgisi gecersiz." although no port was typed. For `2001:db8::1` the port becomes 1 and the host becomes `2001:db8:`, which gives "IP adresi gecersiz.". The worst case is `2001:db8::5:1`: the host `2001:db8::5` is a valid address and 1 is a valid port, so the method succeeds. It returns `2001:db8::5:1` as the endpoint, and the caller's port is lost. Brackets only help when a port follows, because `[2001:db8::1]` alone is split inside the brackets and fails on the port text `1]`.

Since an IPv4 endpoint holds at most one colon, two or more colons are enough to recognise the IPv6 case. A bare address of that kind has to be taken whole, with the port coming from `defaultPort`. A bracketed address has a clear end, so whatever follows the closing bracket can be read as the port. With these rules `2001:db8::1` and a default port of 5555 give `[2001:db8::1]:5555`, and `[2001:db8::1]:37123` keeps its own port. The UI calls `ConnectWifiAsync` with only the address, so the default port is the normal case there.

One alternative is to try `IPAddress.TryParse` on the whole text first and to split only if that fails. I avoid it because, as far as I know, the .NET parser also accepts a bracketed address followed by a port and ignores that port, so a port the user typed could vanish. Another is to keep the split and guess from the size of the last group whether it is a port. That cannot work, since `5555` is both a valid port and a valid IPv6 group.

This ambiguity has a consequence that callers can notice. The text `2001:db8::1:5555` currently passes as host `2001:db8::1` with port 5555. From now on it is the full address `2001:db8::1:5555` with the default port, so the endpoint becomes `[2001:db8::1:5555]:5555`. I think this is the only consistent reading, and the comments at the connect and pair calls have to say that a port needs brackets after IPv6. The returned endpoint always carries brackets for IPv6, so nothing that reads it has to guess where the address ends.

Brackets need some care of their own. `[192.168.1.5]:5555` is rejected now, and stripping the brackets would make it parse as IPv4, so I check that a bracketed host really has the `InterNetworkV6` address family. That needs `System.Net.Sockets`. A missing closing bracket is an address error. Text after the bracket that is not a colon and a port, as in `[::1]5555`, is a port error, as it is today. The host text is reused as typed, so `[2001:db8::1]:5555` still yields exactly the same endpoint.

For IPv4 the single-colon branch does the same split and trimming as before, with the same range check from 1 to 65535 and the same two messages. `192.168.1.5` still becomes `192.168.1.5:5555` with the default port 5555, and `192.168.1.5:70000` still fails on the port. Malformed text with several colons and no leading bracket now always gets the address message, even when its last part is not a number.

`ValidateIp` is public and needs no adb process, so a test can start there: bare and bracketed IPv6 are accepted, while `[192.168.1.5]`, `[::1` and `[::1]:0` are rejected. The endpoint text matters more, and it is only visible through the result of connect or pair. Tests for it should pin down the default port for a bare address, the typed port for a bracketed one, and the unchanged IPv4 forms. They would probably need a stand-in executable for adb.

@@ -9,6 +9,7 @@
  */
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using SelriZa.Core.Models;
 
@@ -119,7 +120,7 @@
         EnsureAdbInstalled();
 
         // Accepts "host" or "host:port"; a port written inside ipAddress overrides the port
-        // parameter.
+        // parameter. An IPv6 host may be bare, but needs brackets to carry a port: "[host]:port".
         if (!TryNormalizeEndpoint(ipAddress, port, out var endpoint, out var validationMessage))
         {
             return CreateFailure(validationMessage);
@@ -162,7 +163,8 @@
             return CreateFailure("Pair port gecersiz.");
         }
 
-        // If ipAddress already contains ":port", that port wins over parsedPairPort.
+        // If ipAddress already contains ":port" (after the brackets for IPv6), that port wins over
+        // parsedPairPort.
         if (!TryNormalizeEndpoint(ipAddress, parsedPairPort, out var endpoint, out var validationMessage))
         {
             return CreateFailure(validationMessage);
@@ -214,6 +216,10 @@
         };
     }
 
+    /// <summary>
+    /// Accepts IPv4 and IPv6 addresses, each with an optional port; an IPv6 address needs brackets
+    /// when a port follows it.
+    /// </summary>
     public bool ValidateIp(string ipAddress)
     {
         return TryNormalizeEndpoint(ipAddress, 5555, out _, out _);
@@ -336,26 +342,52 @@
         }
 
         string host = trimmed;
-        int port = defaultPort;
+        string? portText = null;
         int separatorIndex = trimmed.LastIndexOf(':');
-
-        if (separatorIndex > 0)
-        {
-            host = trimmed[..separatorIndex].Trim();
-            if (!int.TryParse(trimmed[(separatorIndex + 1)..].Trim(), out port) || port <= 0 || port > 65535)
-            {
-                message = "Port bilgisi gecersiz.";
+        // IPv4 input has at most one colon, the one before the port. Bare text with more colons is
+        // taken whole as an IPv6 address, because its last group cannot be told from a port.
+        bool isIpv6 = trimmed.IndexOf(':') != separatorIndex;
+
+        if (trimmed.StartsWith('['))
+        {
+            int closingIndex = trimmed.IndexOf(']');
+            if (closingIndex < 0)
+            {
+                message = "IP adresi gecersiz.";
                 return false;
             }
-        }
-
-        if (!IPAddress.TryParse(host, out _))
+
+            isIpv6 = true;
+            host = trimmed[1..closingIndex];
+            string rest = trimmed[(closingIndex + 1)..].Trim();
+            if (rest.Length > 0)
+            {
+                // Anything other than ":port" becomes empty text, which fails the port check.
+                portText = rest.StartsWith(':') ? rest[1..] : string.Empty;
+            }
+        }
+        else if (!isIpv6 && separatorIndex > 0)
+        {
+            host = trimmed[..separatorIndex].Trim();
+            portText = trimmed[(separatorIndex + 1)..];
+        }
+
+        int port = defaultPort;
+        if (portText != null && (!int.TryParse(portText.Trim(), out port) || port <= 0 || port > 65535))
+        {
+            message = "Port bilgisi gecersiz.";
+            return false;
+        }
+
+        // The family check rejects an IPv4 address written in brackets.
+        if (!IPAddress.TryParse(host, out var address) ||
+            (isIpv6 && address.AddressFamily != AddressFamily.InterNetworkV6))
         {
             message = "IP adresi gecersiz.";
             return false;
         }
 
-        endpoint = $"{host}:{port}";
+        endpoint = isIpv6 ? $"[{host}]:{port}" : $"{host}:{port}";
         return true;
     }
 
